The bottom toolbar always shows the audio (play) button. A host that has no recitation audio, or has turned it off, cannot hide it. Users then see a button that does nothing useful. The host should be able to say whether the audio button appears, and the rest of the bar should stay as it is. Hosts that set nothing must keep seeing the button as they do today.

The component rebuilds its whole bar on every render from its parameters. It draws the help, font-size and search buttons, then the audio button (sequences 26 to 30, plus a newline at 31), then the two MarksMenu components and the remaining buttons. The audio button is emitted unconditionally with action "menu_audio.click" and the fixed play_menu.svg image. The only parameter that changes the output today is NightMode, and it only swaps an image path. There is no way to leave any button out, so a page without audio support still shows a button that raises an event the parent must ignore.

I want a boolean parameter, ShowAudioButton, and I want the audio block wrapped in an if on it. Blazor's literal sequence numbers are designed for exactly this kind of conditional region. When the block is skipped, frames 26 to 31 are missing, and the differ still matches 32 onward by their numbers. So I keep every literal as it is and do not renumber anything, as the comment on BuildRenderTree asks. I considered hiding the button with a CSS class passed through ImageClass instead. That would leave a clickable element in the DOM, keep firing menu_audio.click, and rely on stylesheet rules the component does not own. A general list of hidden action names would be more than one need calls for, and it would make the builder loop-driven, which clashes with the literal-sequence rule.

The default matters most. The property gets an initializer of true, so any host that never sets it renders exactly the same bar and receives the same events. Blazor only assigns parameters that the parent supplies, so the initializer survives. The newline markup at sequence 31 goes inside the conditional together with the button. That way a hidden button does not leave a stray extra whitespace node between search and the first MarksMenu. NightMode, the MarksMenu blocks and all other buttons stay untouched. The header comment says that every render rebuilds from current parameters, and that is still true, so no comment becomes false. I document the new parameter in the same style as NightMode.

Take a host that passes nothing. Today the bar holds help, font increase, font decrease, search, audio, two marks menus, and then the list, night-mode, background and autoscroll buttons. With the new parameter defaulted to true, the output is identical and clicking audio still delivers "menu_audio.click". Now take a host that passes ShowAudioButton="false". The bar goes straight from search to the go MarksMenu, and no ButtonMenu can raise "menu_audio.click". If the host flips the value back to true later, the next render inserts the button at its old position.

A test should render the component with default parameters and assert that an image with play_menu.svg is present. It should then render with the parameter false and assert that the image is absent while search.svg and the MarksMenu components are still there. A third case should toggle the parameter on an existing render and check that the button reappears in the same slot.

@@ -36,6 +36,14 @@
         /// </summary>
         [Parameter]
         public bool NightMode { get; set; }
+
+        /// <summary>
+        /// Decides whether the audio (play) button is part of the bar. Defaults to true so hosts
+        /// that never set it keep the full toolbar. When false, the button and its trailing
+        /// whitespace are left out and "menu_audio.click" can no longer be raised.
+        /// </summary>
+        [Parameter]
+        public bool ShowAudioButton { get; set; } = true;
 
         [CascadingParameter]
         private AppState AppState { get; set; }
@@ -101,13 +109,18 @@
             builder.CloseComponent();
             builder.AddMarkupContent(25, "\n");
 
-            builder.OpenComponent<ButtonMenu>(26);
-            builder.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnEventFired.InvokeAsync(new ButtonMenuEventArgs { action = "menu_audio.click", args = e })));
-            builder.AddComponentParameter(28, "DisplayMode", 1);
-            builder.AddComponentParameter(29, "ImagePath", "_content/quranRCL/ressources/images/menu/play_menu.svg");
-            builder.AddComponentParameter(30, "ImageClass", "img-button-menu");
-            builder.CloseComponent();
-            builder.AddMarkupContent(31, "\n");
+            // The audio block is conditional; its literal sequence numbers stay reserved so the
+            // diff still lines up the following frames whether or not it is rendered.
+            if (ShowAudioButton)
+            {
+                builder.OpenComponent<ButtonMenu>(26);
+                builder.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnEventFired.InvokeAsync(new ButtonMenuEventArgs { action = "menu_audio.click", args = e })));
+                builder.AddComponentParameter(28, "DisplayMode", 1);
+                builder.AddComponentParameter(29, "ImagePath", "_content/quranRCL/ressources/images/menu/play_menu.svg");
+                builder.AddComponentParameter(30, "ImageClass", "img-button-menu");
+                builder.CloseComponent();
+                builder.AddMarkupContent(31, "\n");
+            }
 
             // MarksMenu gets only its Action value, go here and save in the next block, and no
             // callback. Its clicks are therefore not reported through OnEventFired.
